The buying tests never check what happens when orders compete for the last items in stock. Nothing shows that an order may take exactly the remaining stock, or that a further order is then refused without touching money. The concurrent-order test proves that no order is lost, but it never shows that simultaneous orders cannot sell more than the stock holds. It also checks neither the buyers' side nor how many orders were stored. Overselling and double charging are the worst failures a shop can have, so these cases need coverage.

The tests drive the shop through browser sessions and check the returned HTML and the database. Money and stock are read before and after each order. The file header promises that an order moves money and stock exactly once, or not at all when it is refused. The concurrency test checks only part of that promise. In OrdersPlacedAtTheSameTimeAllCount, two sessions each place eight one-item orders at price 1. The test then asserts that stock fell from 100 to 84 and that the seller zhaoliu gained 16 × 6. It never looks at the buyers. If a buyer were charged twice for one order, or a stored order went missing while the money still moved, the test would still pass.

The larger gap is that no test ever gets near an empty stock. BadQuantityWrongCodeAndLowBalanceAreRefused does send a quantity of 4 against a stock of 3. That is a single request from a single session, though, and the stock is never brought down by real orders. Nothing asserts that buying exactly the remaining quantity works, that the stock then reads 0 rather than something odd, or that a later order is refused once the shelf is empty.

The riskiest case is concurrency near the limit. A typical order handler reads the quantity, compares it with the stock and then writes the decrement. Two sessions can both pass the comparison before either one writes. With a stock of 100 and sixteen orders, the existing test cannot catch that, because every order should succeed anyway. To catch overselling, the test has to offer more orders than there are items. With a stock of 5 and eight one-item attempts, a correct site accepts exactly five. Today there is no assertion about this at all. The planned test expects the stock to end at 0, not at -3, and expects five successes.

To count successes, the tests need to know whether a given post went through. The helper Order currently returns void. OrderMovesMoneyLowersStockAndIsStored shows that a successful order lands on /Order_Detail.aspx, and the refusals answer with an alert. I plan to have Order return a bool that is true when the browser's Url ends with /Order_Detail.aspx. Every existing call uses it as a statement, including the one inside the Parallel.For lambda, so those calls keep compiling and behave as before. I considered checking buyer.Html for the absence of each alert text instead. That would tie the helper to three different messages, while the page the browser ends on is one signal the existing test already relies on.

I also want two small readers next to Money. Stock returns ProductQuantity as a long. OrderCount returns the number of Orders rows for a BuyerId. Both use the same parameter style as Money and convert with Convert.ToInt64, so they can be compared with long literals, as the existing tests already do with 8L and 0L. I leave the existing inline SiteFixture.Scalar stock checks as they are. Rewriting them would not add coverage.

Choosing users needs care, because these tests share one database and earlier tests pin balances and order counts. wangwu must keep a balance of 50 and no orders. lisi must stay under ten orders in all, and the concurrency test already brings him to nine. zhangsan sells in most tests. So the new tests have zhaoliu sell, as the concurrency test already does through Seller.SignIn("zhaoliu"), and zhangsan buy. That way nobody buys from their own shop, which is a case the site may well handle differently. For the simultaneous case I need two sessions, and two Browser.SignedIn("zhangsan") calls probably give two independent sessions, each with its own captcha. That is the kind of concurrency that matters here.

The first new test takes the stock to zero one order at a time. A product goes on sale with price 1 and stock 3. zhangsan orders all three by 平邮, so the cost is 3 × 1 + 5 = 8. The test expects success, lblPayment 8, stock 0, the buyer down 8 and the seller up 8. Then it orders one more item with the same captcha, which MyOrdersAreTenAPage shows is reusable in a session. The test expects the existing stock alert '不正确数值或库存量不足!!' and a false return. The stock must still be 0, the balances must be unchanged from after the first order, and only one order may have been stored. This pins the boundary exactly: a quantity equal to the stock is accepted, and anything beyond an empty stock is refused.

The second new test runs the race. A stock of 5 at price 1 goes on sale. Two zhangsan sessions each try four one-item orders inside Parallel.For, and the successes are counted with Interlocked.Increment on a shared int. Implicit usings already bring in System.Threading, since the file uses Parallel and Path without imports. The expectations are five successes, stock 0, five new orders for zhangsan, the buyer down 5 × 6 = 30 and the seller up 30. Under a handler with a read-then-write race, the stock could come out at -3 with eight orders stored and 48 charged. Every one of these assertions would catch that outcome. Another broken pattern rejects orders too eagerly under contention and leaves the stock at 1. The equality on placed catches that as well.

The existing concurrency test gains the buyer side. Before the orders, it records the money and order count of zhangsan and lisi in arrays indexed like the buyers array. Afterwards, each buyer must be down 8 × 6 = 48 and must have exactly eight more orders. The loop also counts successes, and all sixteen must report success, which turns the "no order may be lost" claim into an explicit count. The stock and seller assertions stay as they are: 100 falls to 84, and zhaoliu gains 96.

lisi's order count matters for the comment at the top of that test. He has one order from OrderMovesMoneyLowersStockAndIsStored and eight here, nine in all. His first order still stays on page 1, so that comment remains true. zhangsan's balance is read at the start of each new test, so whatever he earned as a seller elsewhere does not affect the deltas. zhaoliu's balance is also read within each test. Tests in one class run one after another, so the readings are not disturbed by other tests.

The money comparisons use doubles, as the existing ones do. Prices and postage here are whole numbers, so before − 8 and before − 30 come out exact, just as before − 212 does today.

One assumption needs checking when the tests run. The order page must still load for a product whose stock has reached 0, so that the follow-up order actually posts the form. If the site redirects away from a sold-out product instead, the refusal assertion will show it plainly and the test will need adjusting. Hiding that case would be worse.

The header comment gains a sentence that orders competing for the last items must never sell more than the stock holds. The Order helper gets a summary explaining what its result means. No existing check is removed or loosened.

@@ -4,7 +4,9 @@
  * returned HTML and against the database, read through SiteFixture.Scalar. Each order first reads
  * the session's captcha with the tesseract OCR tool, then posts the order form from that product's
  * Order_info page. Balances and stock are read before and after each order, to prove that an order
- * moves money and stock exactly once, or not at all when it is refused.
+ * moves money and stock exactly once, or not at all when it is refused. Orders that compete for
+ * the last items in stock, one after another or at the same time, must never sell more than the
+ * stock holds.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -18,6 +20,15 @@
 	/// it with sums such as before − 212.
 	/// </summary>
 	static double Money(string user) => Convert.ToDouble(SiteFixture.Scalar("select VMoney from Users where UserName=@u", ("@u", user)));
+
+	/// <summary>Reads a product's remaining stock straight from the database.</summary>
+	static long Stock(string product) => Convert.ToInt64(SiteFixture.Scalar("select ProductQuantity from Products where ProductId=@id", ("@id", product)));
+
+	/// <summary>
+	/// Counts the orders stored for a buyer, so tests can prove that each accepted order is stored
+	/// once and a refused one not at all.
+	/// </summary>
+	static long OrderCount(string buyer) => Convert.ToInt64(SiteFixture.Scalar("select count(*) from Orders where BuyerId=@b", ("@b", buyer)));
 
 	/// <summary>Reads the captcha of the browser's session as a person would, with tesseract.</summary>
 	static string Captcha(Browser browser)
@@ -42,7 +53,11 @@
 		}
 	}
 
-	static void Order(Browser buyer, string product, string quantity, string code, bool express = false)
+	/// <summary>
+	/// Posts an order and tells whether it went through, which the site shows by moving on to
+	/// Order_Detail; a refused order answers with an alert instead.
+	/// </summary>
+	static bool Order(Browser buyer, string product, string quantity, string code, bool express = false)
 	{
 		// Opening the product's order page first makes its form the one that Post submits. express
 		// picks RadioButton2, which the order list later shows as 快递; otherwise RadioButton1 (平邮)
@@ -50,6 +65,7 @@
 		buyer.Get("/Order_info.aspx?id=" + product);
 		buyer.Post("Button1", ("buyquantity", quantity), ("vaidatecode", code), ("post", express ? "RadioButton2" : "RadioButton1"),
 			("buyername", "李四"), ("mobileTele", "13800000000"), ("telephone", "020-12345678"), ("address", "广州市天河路1号"), ("postalcode", "510000"));
+		return buyer.Url.AbsolutePath.EndsWith("/Order_Detail.aspx");
 	}
 
 	[Fact]
@@ -163,6 +179,32 @@
 	}
 
 	[Fact]
+	public void TheLastItemsCanBeBoughtButNoMore()
+	{
+		// zhaoliu sells, so that zhangsan buys from another shop and lisi's order list stays short.
+		// Three items at price 1 with 平邮 postage 5 cost 3 × 1 + 5 = 8 and empty the stock of 3.
+		string product = Catalogue.OnSale(Seller.SignIn("zhaoliu"), "尾货手机", "15", "1", "3");
+		double buyerBefore = Money("zhangsan"), sellerBefore = Money("zhaoliu");
+		long ordersBefore = OrderCount("zhangsan");
+		Browser buyer = Browser.SignedIn("zhangsan");
+		string code = Captcha(buyer);
+		Assert.True(Order(buyer, product, "3", code));
+		Assert.Contains("<span id=\"lblPayment\">8</span>", buyer.Html);
+		Assert.Equal(0L, Stock(product));
+		Assert.Equal(buyerBefore - 8, Money("zhangsan"));
+		Assert.Equal(sellerBefore + 8, Money("zhaoliu"));
+
+		// With the stock at 0, even one more item is refused with the stock alert, and neither
+		// money, stock nor the order table moves.
+		Assert.False(Order(buyer, product, "1", code));
+		Assert.Contains("alert('不正确数值或库存量不足!!')", buyer.Html);
+		Assert.Equal(0L, Stock(product));
+		Assert.Equal(buyerBefore - 8, Money("zhangsan"));
+		Assert.Equal(sellerBefore + 8, Money("zhaoliu"));
+		Assert.Equal(ordersBefore + 1, OrderCount("zhangsan"));
+	}
+
+	[Fact]
 	public void MyOrdersAreTenAPage()
 	{
 		// Anonymous visitors get the sign-in form instead of the order list.
@@ -187,12 +229,45 @@
 		// lisi keeps fewer than ten orders in all, so that his first order stays on page 1 of his list.
 		string product = Catalogue.OnSale(Seller.SignIn("zhaoliu"), "抢购手机", "15", "1", "100");
 		double sellerBefore = Money("zhaoliu");
+		string[] names = { "zhangsan", "lisi" };
+		double[] buyersBefore = names.Select(Money).ToArray();
+		long[] ordersBefore = names.Select(OrderCount).ToArray();
 		Browser[] buyers = { Browser.SignedIn("zhangsan"), Browser.SignedIn("lisi") };
 		string[] codes = buyers.Select(Captcha).ToArray();
-		// Two sessions order one item eight times each, at the same time. Stock must fall from 100
-		// to 84 and the seller must gain 16 × 6, so no concurrent order may be lost.
-		Parallel.For(0, 2, i => { for (int k = 0; k < 8; k++) Order(buyers[i], product, "1", codes[i]); });
+		// Two sessions order one item eight times each, at the same time. All sixteen must go
+		// through, stock must fall from 100 to 84 and the seller must gain 16 × 6, so no concurrent
+		// order may be lost. Each buyer must pay 8 × 6 and have eight more orders stored, so none
+		// may be charged or stored twice either.
+		int placed = 0;
+		Parallel.For(0, 2, i => { for (int k = 0; k < 8; k++) if (Order(buyers[i], product, "1", codes[i])) Interlocked.Increment(ref placed); });
+		Assert.Equal(16, placed);
 		Assert.Equal(84L, SiteFixture.Scalar("select ProductQuantity from Products where ProductId=@id", ("@id", product)));
 		Assert.Equal(sellerBefore + 16 * 6, Money("zhaoliu"));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(buyersBefore[i] - 8 * 6, Money(names[i]));
+			Assert.Equal(ordersBefore[i] + 8, OrderCount(names[i]));
+		}
+	}
+
+	[Fact]
+	public void OrdersAtTheSameTimeCannotSellMoreThanTheStock()
+	{
+		string product = Catalogue.OnSale(Seller.SignIn("zhaoliu"), "限量手机", "15", "1", "5");
+		double buyerBefore = Money("zhangsan"), sellerBefore = Money("zhaoliu");
+		long ordersBefore = OrderCount("zhangsan");
+		// Two sessions of the same buyer each try four orders of one item at the same time, eight
+		// in all against a stock of 5. Exactly five may go through: the stock must end at 0 and
+		// never below, five orders must be stored, and 5 × (1 + 5) = 30 must move from buyer to
+		// seller.
+		Browser[] buyers = { Browser.SignedIn("zhangsan"), Browser.SignedIn("zhangsan") };
+		string[] codes = buyers.Select(Captcha).ToArray();
+		int placed = 0;
+		Parallel.For(0, 2, i => { for (int k = 0; k < 4; k++) if (Order(buyers[i], product, "1", codes[i])) Interlocked.Increment(ref placed); });
+		Assert.Equal(5, placed);
+		Assert.Equal(0L, Stock(product));
+		Assert.Equal(ordersBefore + 5, OrderCount("zhangsan"));
+		Assert.Equal(buyerBefore - 5 * 6, Money("zhangsan"));
+		Assert.Equal(sellerBefore + 5 * 6, Money("zhaoliu"));
 	}
 }
